The resized image URLs always ask the media service for exactly the CSS width the caller passes. On high-density screens (ratios like 1.5, 2 or 3) the browser then stretches that image, and banners and image blocks look soft. Callers should be able to pass an optional device pixel ratio to either overload. The requested width should be multiplied by it, and the height should follow the block's aspect from that scaled width. Existing calls without a ratio must keep producing exactly today's URLs. A nonsensical ratio should be rejected rather than silently producing a broken URL.

Both `ResizeImage` overloads take a block and an `int width`. They return null when the block, body or media is missing. They derive an optional height from `block.Aspect.Value` using integer arithmetic, then put `width` and `height` on the media's `PublicUrl` with `SetQueryParams`, and `NullValueHandling.Remove` drops a null height. The width that goes out is always the one the caller passed. The blocks call this with a fixed 1110, which is a layout width in CSS pixels. On a screen with two device pixels per CSS pixel, the service is asked for a quarter of the pixels the browser could use. Nothing in the method lets a caller say so.

I want an optional `double pixelRatio = 1` parameter on both overloads. Existing calls such as `ResizeImage(Model, 1110)` still compile and bind the same way. I make it a double rather than an int because real device ratios include 1.5 and 2.625. An int would force callers to round before they call.

The scaling belongs before the aspect chain, because the height must be derived from the scaled width. If I scaled width and height separately afterwards, the truncation in the chain would be done on the small number and then multiplied, which drifts further from the true ratio. I assign the scaled value back to the `width` parameter itself. The anonymous object passed to `SetQueryParams` takes its member name from the variable, so the query key stays `width` and the media service sees the same parameter names as today.

The file header admits that the two overloads duplicate their steps and that changes must be made in both. I don't fold them into one shared body here, because that would rewrite both aspect chains for a feature that only needs one extra line per overload. Instead I put the scaling and its validation in one private static `ScaleWidth` helper that both overloads call. That keeps the new rule in one place, and the duplicated aspect chains stay exactly as they are.

Rounding needs care. My first thought is to round up with `Math.Ceiling`, so the image is never narrower than the display. But binary doubles make that fragile: 100 × 1.1 evaluates to slightly more than 110, and ceiling would turn it into 111. Rounding to the nearest integer with `MidpointRounding.AwayFromZero` avoids that and costs at most half a pixel. With the default ratio of 1, `width * 1.0` is exact, so the result is the caller's width unchanged.

For validation, a ratio that is NaN, infinite, zero or negative would otherwise give a zero, negative or overflowing width. I throw `ArgumentOutOfRangeException` for those. I call the helper before the null checks, so a bad argument is reported whether or not the block has media. This is new behaviour only for callers who pass a ratio; today's calls cannot hit it. A ratio large enough to push the product past `int.MaxValue` makes `Convert.ToInt32` throw an overflow exception, which I accept as a loud failure.

Some examples. For a Widescreen banner at width 1110, the URL today carries width=1110 and height=9990 / 16 = 624. With no ratio it stays exactly that. With ratio 2 it becomes width=2220 and height=19980 / 16 = 1248. For a Foursquare image at width 300 with ratio 1.5, the width becomes 450 and the height 900 / 3 = 300, where today it would be 300 and 200. For an aspect outside the four cases, only the scaled width is sent, just as only the width is sent now.

The header comment gains a sentence about the ratio. The inline comment on truncation has to say that the height comes from the scaled width, otherwise its "at width 1000" example reads as the caller's argument. Tests should pin down that omitting the ratio yields byte-identical URLs for each aspect. They should check ratio 2 and 1.5 on Widescreen and Foursquare, the 100 × 1.1 case landing on 110, and the null block still returning null with a valid ratio. They should also check that 0, a negative value and NaN throw, even when the block is null.

@@ -2,7 +2,10 @@
  * Builds a resized image URL for a CMS image block or banner block by adding a width, and a height
  * derived from the block's aspect, as query parameters on the media's public URL. The two
  * overloads run identical steps on the two block types, so a change to the ratios must be made in
- * both. A missing block, body or media gives null instead of a URL.
+ * both. A missing block, body or media gives null instead of a URL. An optional pixel ratio
+ * multiplies the width, rounded to the nearest pixel, before the height is derived, so screens with
+ * dense pixels get a sharp image; the default of 1 leaves the width as given, and a ratio that is
+ * not a positive finite number throws.
  */
 using Flurl;
 using Tallabex.Cms.Blocks;
@@ -11,8 +14,10 @@
 {
     public class MediaHelper
     {
-        public string ResizeImage(ImageBlockDto block, int width)
+        public string ResizeImage(ImageBlockDto block, int width, double pixelRatio = 1)
         {
+            width = ScaleWidth(width, pixelRatio);
+
             if (block is null || block.Body is null || block.Body.Media is null)
             {
                 return null;
@@ -20,8 +25,9 @@
 
             var height = default(int?);
 
-            // Integer arithmetic truncates the height: Widescreen at width 1000 gives 9000 / 16 =
-            // 562, and Foursquare at width 300 gives 600 / 3 = 200.
+            // The height is derived from the scaled width, and integer arithmetic truncates it:
+            // Widescreen at width 1000 gives 9000 / 16 = 562, and Foursquare at width 300 gives
+            // 600 / 3 = 200.
             if (block.Aspect.Value == ImageAspect.Foursquare)
             {
                 height = Convert.ToInt32((width * 2) / 3);
@@ -52,8 +58,10 @@
                 }, NullValueHandling.Remove);
         }
 
-        public string ResizeImage(BannerBlockDto block, int width)
+        public string ResizeImage(BannerBlockDto block, int width, double pixelRatio = 1)
         {
+            width = ScaleWidth(width, pixelRatio);
+
             if (block is null || block.Body is null || block.Body.Media is null)
             {
                 return null;
@@ -88,5 +96,17 @@
                     height
                 }, NullValueHandling.Remove);
         }
+
+        // Multiplies a layout width by the device pixel ratio. Rounding to the nearest pixel keeps
+        // products such as 100 * 1.1 at 110 despite floating point error; a ratio of 1 is exact.
+        private static int ScaleWidth(int width, double pixelRatio)
+        {
+            if (double.IsNaN(pixelRatio) || double.IsInfinity(pixelRatio) || pixelRatio <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixelRatio), pixelRatio, "The pixel ratio must be a positive finite number.");
+            }
+
+            return Convert.ToInt32(Math.Round(width * pixelRatio, MidpointRounding.AwayFromZero));
+        }
     }
 }
